A shop item slot can look different for the same item depending on which InitData overload fills it. When filled from a server item, soul cards show the item icon instead of the character's, the frame stays untinted if the slot has no back sprite, an old name text is left standing, and a missing count label throws. The same item should look the same either way, following what the table-ID overload does. InitSlotData should also tolerate a missing count label. Drawing should not depend on the item's name text. Count texts must stay as they are.

The slot has two InitData overloads, one taking a table ID and a count, the other taking a ServerDataScheme.NItem. Both do the same job: remember the ID, hide both images, reset the frame, then pick a material slot, a piece sprite, a character icon or a plain icon. Each carries its own full copy of that decision, and the copies no longer agree. That is the cause of the whole problem: nothing ties one to the other, so a rule added to one does not reach the other.

The clearest disagreement is the soul card. The table-ID overload sends both ItemType.SoulStone and ItemType.SoulCard to _CharImg. The NItem overload tests only SoulStone. Take a soul card whose servant_id points at an existing character row. From a table ID the slot shows that row's character_icon on _CharImg. From an NItem it shows the item's own icon on _ItemImg. A comment there records the narrower test but gives no reason for it, and I can think of none that a player would understand.

The second is the rarity tint. The table-ID overload checks _GradeImg and _Back separately, so a slot with a frame and no back still gets a tinted frame. The NItem overload wraps the whole block in a check on _Back. With rarity_type 3, _GradeImg assigned and _Back unassigned, the first gives the frame GetRarityColor for rarity 3, while the second leaves it at the white set during the reset. Under the shared path both give the rarity 3 colour. With rarity_type 0 both give white, before and after.

The other two differences concern labels. The table-ID overload empties _Name when it is assigned; the NItem overload never touches it, so a slot that carried a name keeps showing it over a new item. The table-ID overload also skips the count when _ItemCount is unassigned, whereas the NItem overload writes to it unconditionally and throws. Since the class already treats both labels as optional in one place, I take that as the intended contract.

I settle on one private method, DrawItem, that stores the ID and the down flag and draws everything except the count. Both overloads call it and then write their own count. The body of the table-ID overload becomes that method, because it is the more complete of the two, and because the call sites I know of nearly all pass a table ID and a count. Keeping its results steady is what protects the rest of the program.

A smaller option is to patch the NItem copy in four places so that it matches. That cures today's symptoms and leaves the cause: two long blocks that must be kept equal by hand. It is also tempting to have the NItem overload simply call the other overload with _Item.item_no and _Item.count. The ID is safe, since it is already assigned to the int field nItemID. The count is only ever compared with 0 and turned into text, so nothing here proves that its type converts to int, and a cast could silently shorten a large value.

So the count stays with each overload, formatted at its own type, and only the finished string goes to a small SetCountText method that checks the label. The text itself does not move: a count of 0 gives an empty string and a count of 3 gives "x3" in both overloads, exactly as now. The gain is that the check for a missing label lives in one place and applies to every writer.

InitSlotData belongs to this for the same reason. Both of its versions call InitData, which already copes with a missing count label in the table-ID case, and then write to _ItemCount directly and throw. Routing those two writes through SetCountText makes the check mean something. For 2 of 5 the label still reads "[FF0000]2[FFFFFF]/5", and a count of 0 in the other version still reads "[FF0000]x0".

There is a side effect in the maximum-count version that I want. It assigns mItemCount and mItemMaxCount after writing the label, so without a label today the exception comes first and those two fields never receive the new values. With the check in place the method runs to its end and both are stored. When the label is present, the order and the stored values are the same as before.

The tint moves into SetRarityTint, which starts from white, asks ServantTable.GetRarityColor only for a nonzero rarity, and then applies the one result to whichever of _GradeImg and _Back exists. That folds four guarded assignments into two without altering any outcome of the table-ID overload. I leave the type of itemData inferred and pass only the rarity number to the helper, so the method needs no knowledge of the table row.

One line in the table-ID overload deserves a decision: it fetches the item's name through StringTable.GetItemText and keeps its Length in nLen, which nothing uses afterwards. Carrying it into the shared path would make the NItem overload depend on a name lookup it does not perform today, and a null name would stop the drawing of an otherwise good item. I leave it out. The slot only ever empties _Name here, so nothing on screen depends on it.

I keep some behaviour as it is on purpose. The reset at the start whitens _GradeImg but does not touch _Back, so a back sprite tinted by an earlier item probably keeps that colour when the slot is reused for a piece or an evolution material. Both overloads agree on this, and a prefab may give its back a colour of its own, so whitening it could alter slots that look right now. It is a separate question and does not belong with making the overloads match.

For callers, the public signatures stay the same and the table-ID path draws what it draws now. Whoever fills a slot from an NItem gets the four differences described above, which are the point of the work. Any such caller that sets _Name before calling InitData would lose that text, because the label is now emptied; that still has to be checked. Setting the name after the call works with either overload. The header comment also needs to describe the shared path, so that the next rule goes into DrawItem and not back into an overload.

Tests should fill two slots with the same item, one per overload, and compare active images, sprite names, colours and texts. The cases worth pinning are a soul card with a character row and one without, where the fallback is the item's own icon; a nonzero rarity with _Back unassigned; a slot with leftover name text; and a piece and an evolution material, which should match already. Counts of 0 and 3 should give an empty label and "x3". A final case should call the maximum-count InitSlotData with 2 and 5 on a slot without a count label and confirm that it completes and keeps both numbers.

@@ -1,7 +1,9 @@
 /*
- * Shows one item in a Unity UI slot. The InitData overloads choose the visual: an evolution
- * material slot, a character-piece sprite with its frame, a character icon for soul items, or the
- * plain item icon with a rarity tint. Both also write the count label. InitSlotData calls InitData
+ * Shows one item in a Unity UI slot. Both InitData overloads draw through DrawItem, which chooses
+ * the visual: an evolution material slot, a character-piece sprite with its frame, a character
+ * icon for soul items, or the plain item icon with a rarity tint. A rule about how an item looks
+ * belongs there and not in an overload. Each overload then writes the count label through
+ * SetCountText, which does nothing when the slot has no such label. InitSlotData calls InitData
  * and then replaces the count text with NGUI color-tagged text. OnPress, OnDragOver and OnRelese
  * share IsDrag so that releasing after a drag does not open the item description. nItemID and the
  * stored counts are read by the click handlers, so an init call has to run before them.
@@ -51,16 +53,24 @@
 
 		public void InitData(int nTableID, int nCount, bool bDown)
 		{
+			DrawItem(nTableID, bDown);
+
+			// A count of 0 leaves the label empty, while 3 becomes "x3".
+			SetCountText(nCount == 0 ? string.Empty : "x" + nCount.ToString());
+		}
+
+		/// <summary>
+		/// Stores the table ID and draws everything except the count. Every init method comes
+		/// through here, so an item looks the same however the slot was filled.
+		/// </summary>
+		private void DrawItem(int nTableID, bool bDown)
+		{
 			nItemID = nTableID;
 			_IsDown = bDown;
 			DataInfoExtractor.EvolutionMaterialInfo item = DataInfoExtractor.GetEvolutionMaterialInfo(nItemID);
 			// bSeal is true when the ID has evolution material info. The material slot then draws
 			// the item, and every icon and rarity branch below is skipped.
-			bool bSeal = false;
-			if (item != null)
-				bSeal = true;
-			else
-				bSeal = false;
+			bool bSeal = item != null;
 
 			var itemData = GameDataRepository.Inst.GetItemTableData(nTableID);
 
@@ -73,8 +83,6 @@
 				_GradeImg.spriteName = "Icon_back_Case";
 				_GradeImg.color = Color.white;
 			}
-			int nLen = StringTable.GetItemText(nTableID, ItemTableKey.name_str, itemData).Length;
-
 			if (mMaterialSlot!=null)
 			{
 				mMaterialSlot.gameObject.SetActive(bSeal);
@@ -88,8 +96,9 @@
 				{
 					// Soul stones and soul cards show the icon of the character at servant_id. If
 					// that character row is missing, the item's own icon is used instead.
-					if (itemData.GetValueInt(ItemTableKey.type) == (int)ItemTable.ItemType.SoulStone ||
-						itemData.GetValueInt(ItemTableKey.type) == (int)ItemTable.ItemType.SoulCard )
+					int nType = itemData.GetValueInt(ItemTableKey.type);
+					if (nType == (int)ItemTable.ItemType.SoulStone ||
+						nType == (int)ItemTable.ItemType.SoulCard)
 					{
 						_CharImg.gameObject.SetActive(true);
 						var svData =
@@ -106,24 +115,7 @@
 						_ItemImg.spriteName = itemData.GetValue(ItemTableKey.icon);
 					}
 
-					int nRarity = itemData.GetValueInt(ItemTableKey.rarity_type);
-					// A rarity of 0 resets the frame and back to white. Any other value is cast to
-					// a rarity type to pick the tint.
-					if (nRarity != 0)
-					{
-						Color rarityColor = ServantTable.GetRarityColor((ServantTable.RarityType)nRarity);
-						if (_GradeImg != null)
-							_GradeImg.color = rarityColor;
-						if (_Back != null)
-							_Back.color = rarityColor;
-					}
-					else
-					{
-						if (_GradeImg != null)
-							_GradeImg.color = Color.white;
-						if (_Back != null)
-							_Back.color = Color.white;
-					}
+					SetRarityTint(itemData.GetValueInt(ItemTableKey.rarity_type));
 				}
 				else
 				{
@@ -136,102 +128,41 @@
 			}
 			if (_Name != null)
 				_Name.text = string.Empty;
-
+		}
+
+		/// <summary>
+		/// Tints the frame and the back. Each of them is optional and is handled on its own, so a
+		/// slot without a back still gets a tinted frame.
+		/// </summary>
+		private void SetRarityTint(int nRarity)
+		{
+			// A rarity of 0 resets the frame and back to white. Any other value is cast to
+			// a rarity type to pick the tint.
+			Color tint = Color.white;
+			if (nRarity != 0)
+				tint = ServantTable.GetRarityColor((ServantTable.RarityType)nRarity);
+
+			if (_GradeImg != null)
+				_GradeImg.color = tint;
+			if (_Back != null)
+				_Back.color = tint;
+		}
+
+		/// <summary>
+		/// Writes the finished count text. Slots without a count label are left alone.
+		/// </summary>
+		private void SetCountText(string countText)
+		{
 			if (_ItemCount != null)
-			{
-				// A count of 0 leaves the label empty, while 3 becomes "x3".
-				if (nCount == 0)
-					_ItemCount.text = string.Empty;
-				else
-					_ItemCount.text = "x" + nCount.ToString();
-			}
+				_ItemCount.text = countText;
 		}
 
 		public void InitData(ServerDataScheme.NItem _Item, bool bDown)
 		{
-			nItemID = _Item.item_no;
-			_IsDown = bDown;
-			DataInfoExtractor.EvolutionMaterialInfo item = DataInfoExtractor.GetEvolutionMaterialInfo(nItemID);
-			bool bSeal = false;
-			if(item!=null)
-				bSeal = true;
-			else
-				bSeal = false;
-
-			var itemData = GameDataRepository.Inst.GetItemTableData(nItemID);
-
-			_ItemImg.gameObject.SetActive(false);
-			_CharImg.gameObject.SetActive(false);
-			if (_GradeImg != null)
-			{
-				_GradeImg.spriteName = "Icon_back_Case";
-				_GradeImg.color = Color.white;
-			}
-				
-			if (mMaterialSlot != null)
-			{
-				mMaterialSlot.gameObject.SetActive(bSeal);
-				if (bSeal)
-					mMaterialSlot.Init(item);
-			}
-			if (!bSeal)
-			{
-				bool bPice = DataInfoExtractor.IsPice(nItemID);
-				if (!bPice)
-				{
-					// In this overload only SoulStone takes the character-icon path.
-					if (itemData.GetValueInt(ItemTableKey.type) == (int)ItemTable.ItemType.SoulStone)
-					{
-						_CharImg.gameObject.SetActive(true);
-
-						var svData =
-							GameDataRepository.Inst.GetCharacterTableData(itemData.GetValueInt(ItemTableKey.servant_id));
-
-						if (svData == null)
-							_CharImg.spriteName = itemData.GetValue(ItemTableKey.icon);
-						else
-							_CharImg.spriteName = svData.GetValue(CharacterTableKey.character_icon);
-					}
-					else
-					{
-						_ItemImg.gameObject.SetActive(true);
-						_ItemImg.spriteName = itemData.GetValue(ItemTableKey.icon);
-					}
-
-					// The rarity tint is applied only when _Back is assigned. Without it,
-					// _GradeImg keeps the white set above.
-					if (_Back != null)
-					{
-						int nRarity = itemData.GetValueInt(ItemTableKey.rarity_type);
-						if (nRarity != 0)
-						{
-							Color rarityColor = ServantTable.GetRarityColor((ServantTable.RarityType)nRarity);
-							if (_GradeImg != null)
-								_GradeImg.color = rarityColor;
-							_Back.color = rarityColor;
-						}
-						else
-						{
-							if (_GradeImg != null)
-								_GradeImg.color = Color.white;
-							_Back.color = Color.white;
-						}
-					}
-				}
-				else
-				{
-					_ItemImg.gameObject.SetActive(true);
-					// 조각템의 경우는 이미지를 바꿔치기 하여 캐릭터의 조각으로 표시한다
-					_ItemImg.spriteName = DataInfoExtractor.GetPiceSpriteName(nItemID);
-					if (_GradeImg != null)
-						_GradeImg.spriteName = DataInfoExtractor.GetFrameSpriteName(nItemID);
-				}
-			}
-
-			if (_Item.count == 0)
-				_ItemCount.text = string.Empty;
-			else
-				_ItemCount.text = "x" + _Item.count.ToString();
+			DrawItem(_Item.item_no, bDown);
+
+			// The count is formatted from the server item directly, with the same rule as above.
+			SetCountText(_Item.count == 0 ? string.Empty : "x" + _Item.count.ToString());
 		}
 
 		public void InitSlotData(int nTableID, int nCount, bool bDown)
@@ -244,7 +175,7 @@
 			if (nCount <= 0)
 				countColor = "[FF0000]";
 
-			_ItemCount.text = countColor + "x" + nCount.ToString();
+			SetCountText(countColor + "x" + nCount.ToString());
 		}
 
 		public void InitSlotData(int nTableID, int nCount, int nMaxCount)
@@ -256,7 +187,7 @@
 			if (nCount < nMaxCount)
 				countColor = "[FF0000]";
 
-			_ItemCount.text = countColor + nCount.ToString() + "[FFFFFF]/" + nMaxCount.ToString();
+			SetCountText(countColor + nCount.ToString() + "[FFFFFF]/" + nMaxCount.ToString());
 			mItemCount = nCount;
 			mItemMaxCount = nMaxCount;
 		}
